Saving the toolbar state for live, playback 1 or playback 2 loses settings whenever one of the workspace views does not exist. That view's toggles are written with default values, overwriting whatever the folder already holds for them. Callers should be able to ask, in all three modes, for the missing views' saved values to be carried over, while views that do exist are still saved from their current state. If a screen's file is absent or unreadable, only that screen falls back to defaults. Calls that do not ask for this must behave exactly as today.

The three static save methods share one shape. Each builds a ToolBarStateSave for the folder, copies toggles from whichever WorkSpace views exist, and writes two files, one per screen. The starting point is always a newly constructed instance, and its two ToolBarStateXml objects begin as defaults. Nothing on that route looks at what the folder already contains.

That matters as soon as a view is null. The copy for that group is skipped, as the check on WorkSpace.workSpace_DepthVideo2 shows, so its fields keep the values they started with. Those are defaults, and the whole object then goes to disk. A toggle the user set in an earlier session is replaced by a default only because its view does not exist at the moment of saving. The comment at the top of SaveLive states this outright, so it is known behaviour, but callers have no way to choose anything else.

Take a folder whose second file holds true for one of the five depth toggles of screen 2, and suppose the default for it is false. If workSpace_DepthVideo2 is null and SaveLive(dir) runs, the instance starts with false, the depth group is skipped, and false is written. The saved true is gone. With SaveLive(dir, true), the second object starts as the contents of the existing file, the depth group is skipped in the same way, and true is written back. If the depth view does exist, its current values are copied over the loaded ones, so the outcome is the same with or without the option.

The cause is therefore the starting point and not the copying. I want to change what the instance holds before the groups are copied and leave every group copy as it is. The alternative is an else branch on each null check that fetches the old value field by field. That would mean six extra branches in each of three methods, each naming the same fields again, and a slip in one of them would be hard to notice. Preparing the starting objects once gives the same result for every group.

The obvious tool for reading the old values is the existing Load, but it does not fit. The class header says a failed Load is seen by a caller only as null InfoXml properties. If a save called it on a folder that has no files yet, the two objects would be null, and the first copy from an existing view would throw. A save into a new folder is an ordinary case, so carrying values over has to cope with there being nothing to carry.

For that reason I read each screen's file separately, through a small private helper that always returns a usable object. If the file does not exist, it returns a new ToolBarStateXml without logging, because a first save is not an error. If the file exists but cannot be deserialized, it logs the exception at Debug level, in the same format the class uses for its other failures, and also returns a new object. Either way the save can go on.

Separate reads also matter when only one file is bad. Suppose the first file is sound and the second is truncated. With the option set, screen 1 starts from its saved values and screen 2 starts from defaults, so missing views on screen 1 still keep their settings. A pair-wise reading that gave up on both would discard good data because of an unrelated file. The two screens are written to separate files with no shared fields, so I see no reason to tie them together here.

An unreadable file does get overwritten by the save that follows. I considered abandoning the save in that case, but that would leave the damaged file in place and lose the current state of the views that do exist. Today's save already replaces such a file, so writing over it is consistent, and the logged exception leaves a trace of why the old values were not kept.

I make this an optional last parameter, keepSaved, with false as its default. The program calls these methods with a single path, for instance SaveLive(dir) and SavePlay1(workSpace_playerControl1.FileName), and such calls still compile and start from defaults as before. Making carry-over the only behaviour would be simpler, but it would change what those calls write. Some caller may rely on a save giving a clean set of values, for example in a recording folder, and that choice belongs to the caller. The parameter goes on all three methods, since they share the problem and offering it on only one would be arbitrary.

One consequence deserves to be stated plainly. All modes use the same two file names, ToolBarState_Screen1.info and ToolBarState_Screen2.info, so what gets carried over is whatever the folder last received, whichever mode wrote it. If a folder was first written by SaveLive and SavePlay1 is then called on it with the option, missing views keep the live values. I think that is right: the folder holds one toolbar state, and a missing view has nothing newer to offer. The parameter's documentation speaks of the existing settings file and makes no promise about the mode.

The paths in the new reads are joined in the same way as the names the class already uses, folder plus backslash plus file name. It matters that reading and writing agree on the location, so I do not switch to another way of combining paths for the reads alone. The existence check needs System.IO, which is the only new import.

I leave the return value alone. The method documentation promises false on failure while the methods end with return true, and that mismatch is worth its own consideration, but it has nothing to do with which values are saved. Mixing it in would alter results for calls that never use the option. The stored format does not change either, since the same ToolBarStateXml type is read and written.

Several comments would become wrong if left as they are. The note on the two fields, the one at the start of SaveLive, the one on the screen 2 depth group there and its counterpart in SavePlay2 all say that missing groups end up with defaults. Each now has to say that this holds only without the option. The class header gains a short explanation, because that is where a reader learns how the static saves work.

A test should pin down four things. With a null view and a saved non-default toggle, the option keeps the toggle and the plain call writes the default. With an existing view, its current value wins over the saved one even when the option is set. In an empty folder, the option produces the same files as the plain call. With one damaged file, the other screen's values survive. Running the first case through all three methods is worthwhile, because each passes the flag on by itself. Such tests need control over the static WorkSpace views, which probably takes some setup, so it still has to be checked how easily they can be arranged.

@@ -6,8 +6,14 @@
  * Load reads both files back and exposes them through InfoXml_Screen1 and InfoXml_Screen2. Save
  * and Load log and swallow every exception, so a caller sees a failed Load only as null InfoXml
  * properties.
+ *
+ * The static saves take an optional keepSaved flag. With it, the instance starts from the files
+ * already in the folder instead of from defaults, so the groups of a view that is null keep the
+ * values saved earlier. Each screen's file is read on its own; one that is missing or unreadable
+ * gives defaults for that screen only.
  */
 using System;
+using System.IO;
 namespace DRABEVEL
 {
     /// <summary>
@@ -31,7 +37,9 @@
         
             /// <summary>
             /// Start as new default objects, so a Save before any Load, or a static save with a
-            /// null WorkSpace view, writes default values for the missing groups.
+            /// null WorkSpace view, writes default values for the missing groups. A static save
+            /// called with keepSaved first replaces them with what the folder already holds, so
+            /// there the missing groups keep their saved values.
             /// </summary>
             private ToolBarStateXml infoXml_screen1;
             private ToolBarStateXml infoXml_screen2;
@@ -111,15 +119,62 @@
         #region ファイル類の保存・取得用
 
         /// <summary>
+        /// 保存処理で各ビューの値を書き込む元になるインスタンスを作成する
+        /// </summary>
+        /// <param name="path">設定ファイルが存在するフォルダのパス</param>
+        /// <param name="keepSaved">「true」で既存の設定ファイルの値から開始、「false」で既定値から開始</param>
+        /// <returns>両画面の設定が必ずnull以外のインスタンス</returns>
+        private static ToolBarStateSave CreateForSave(string path, bool keepSaved)
+        {
+            ToolBarStateSave save = new ToolBarStateSave(path);
+            if (keepSaved)
+            {
+                // Load is not used here: it nulls both objects on any failure, and the callers
+                // fill fields straight away. Reading the files one by one also lets a good file
+                // be kept when the other one is missing or damaged.
+                save.infoXml_screen1 = ReadSavedOrDefault(path + "\\ToolBarState_Screen1.info");
+                save.infoXml_screen2 = ReadSavedOrDefault(path + "\\ToolBarState_Screen2.info");
+            }
+            return save;
+        }
+        /// <summary>
+        /// 1画面分の設定ファイルを読み込む。読み込めない場合は既定値を返す
+        /// </summary>
+        /// <param name="filePath">設定ファイルのフルパス</param>
+        /// <returns>保存済みの設定、または既定値の設定</returns>
+        private static ToolBarStateXml ReadSavedOrDefault(string filePath)
+        {
+            // A missing file is normal for the first save into a folder, so it is not logged.
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    return ToolBarStateXml.Deserialize(filePath);
+                }
+                catch(Exception e)
+                {
+                    // An unreadable file must not stop the save; it is about to be overwritten.
+                    LogOut.WriteLine(e.Message + Environment.NewLine + e.StackTrace, LogOut.LogLevel.Debug);
+                }
+            }
+            return new ToolBarStateXml();
+        }
+
+        /// <summary>
         /// ツールバーのライブ時の表示状態を保存する
         /// </summary>
         /// <param name="path">設定ファイルが存在するフォルダのパス</param>
+        /// <param name="keepSaved">
+        /// 「true」で、存在しないビューの値を既存の設定ファイルから引き継ぐ
+        /// 「false」(省略時)で、存在しないビューの値を既定値で保存する
+        /// </param>
         /// <returns>保存に成功で「true」、失敗で「false」</returns>
-        public static bool SaveLive(string path)
-        {
-            // A fresh instance starts from defaults, so a group whose view is null is saved with
-            // default values rather than with values saved earlier.
-            ToolBarStateSave save = new ToolBarStateSave(path);
+        public static bool SaveLive(string path, bool keepSaved = false)
+        {
+            // Without keepSaved the instance starts from defaults, so a group whose view is null
+            // is saved with default values. With keepSaved it starts from the files already in
+            // the folder, so such a group is written back with the values saved earlier.
+            ToolBarStateSave save = CreateForSave(path, keepSaved);
            
             // Colour view of screen 1: the only group that also stores the privacy-mode flag, six
             // values in all.
@@ -168,7 +223,7 @@
             }
           
             // With no depth video on screen 2, its five Depth fields in the second file keep their
-            // defaults.
+            // starting values: the defaults, or the ones already saved when keepSaved is set.
             if (WorkSpace.workSpace_DepthVideo2 != null)
             {
 
@@ -200,12 +255,17 @@
         /// ツールバーの再生1時の表示状態を保存する
         /// </summary>
         /// <param name="path">設定ファイルが存在するフォルダのパス</param>
+        /// <param name="keepSaved">
+        /// 「true」で、存在しないビューの値を既存の設定ファイルから引き継ぐ
+        /// 「false」(省略時)で、存在しないビューの値を既定値で保存する
+        /// </param>
         /// <returns>保存に成功で「true」、失敗で「false」</returns>
-        public static bool SavePlay1(string path)
+        public static bool SavePlay1(string path, bool keepSaved = false)
         {
             // Same mapping as SaveLive, but it reads the play1 member of each view instead of the
-            // live one.
-            ToolBarStateSave save = new ToolBarStateSave(path);
+            // live one. The values kept by keepSaved are those last saved in this folder,
+            // whichever mode wrote them, because every mode uses the same two file names.
+            ToolBarStateSave save = CreateForSave(path, keepSaved);
 
             // Only a view that is not null contributes; its six colour toggles go into the first
             // object.
@@ -280,12 +340,16 @@
         /// ツールバーの再生2時の表示状態を保存する
         /// </summary>
         /// <param name="path">設定ファイルが存在するフォルダのパス</param>
+        /// <param name="keepSaved">
+        /// 「true」で、存在しないビューの値を既存の設定ファイルから引き継ぐ
+        /// 「false」(省略時)で、存在しないビューの値を既定値で保存する
+        /// </param>
         /// <returns>保存に成功で「true」、失敗で「false」</returns>
-        public static bool SavePlay2(string path)
+        public static bool SavePlay2(string path, bool keepSaved = false)
         {
             // Playback-2 counterpart of SavePlay1: the same field mapping, reading the play2
-            // members.
-            ToolBarStateSave save = new ToolBarStateSave(path);
+            // members, and the same meaning of keepSaved.
+            ToolBarStateSave save = CreateForSave(path, keepSaved);
 
             // Screen 1 colour toggles, privacy mode included, from their play2 values.
             if (WorkSpace.workSpace_view1_color != null)
@@ -330,7 +394,8 @@
                 save.infoXml_screen2.Color_Protractor = WorkSpace.workSpace_view2_color.Protractor_play2;
             }
            
-            // Screen 2 depth toggles; null views leave defaults.
+            // Screen 2 depth toggles; a null view leaves the starting values, which are defaults
+            // or, with keepSaved, the ones already saved.
             if (WorkSpace.workSpace_DepthVideo2 != null)
             {
 
